The text in the dongle wait window cannot be copied. Someone who is stuck there and wants to pass the wording on to support has to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Insert in the window should put its title, message and any current status on the clipboard, as a standard Windows message box does. A busy clipboard must not crash the program.

The window presents its wording through two controls, messageLabel and statusLabel, and both are plain Windows Forms labels. A label takes no focus and offers no selection, so the user has no way to get the text out. The only handler beside those fields is the button click, which sets cancelled. That matters more here than in most dialogs, because this is where a user sits when something is not working and probably wants to quote the screen to somebody else.

I want the keys to work wherever focus happens to be, so I override ProcessCmdKey on the form. A focused child control passes command keys up its parent chain, so the form sees the combination even while the button has focus. The alternative is to turn the labels into read-only text boxes, but that changes the look and the tab order and still makes the user select each text separately. Message boxes already copy their whole content on Ctrl+C, so the gesture is familiar. Ctrl+Insert is the older equivalent and costs one more comparison.

The status line needs some care. ClearStatus sets it to string.Empty, so an empty status is a normal state, and I only append it when it has a length. Take a title T, a message M and a status S. Today Ctrl+C copies none of them. With the new handling the clipboard receives T, M and S on three lines, and after ClearStatus has run it receives only T and M, with no trailing blank line. The string handed to the clipboard always contains at least a line break, so SetText never gets the empty string it would reject.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps it open. Letting that escape from a key press would be out of proportion for a convenience, so I catch that one type and play the system beep. The user then knows the copy did not happen and can press the keys again. Anything else still surfaces, since it would point to a real mistake.

Every other key goes to the base implementation, so Enter, Escape and Tab keep their present handling. The copy only reads the three texts and leaves cancelled and the device handling alone. The main form constructs this window with itself as the argument and disposes it later, and neither step is affected. A test should pin down the copied text with and without a status, both key combinations, and that a plain C or Ctrl+Shift+C is not swallowed. The busy clipboard is best checked by holding it open from a second process.

@@ -52,6 +52,16 @@
     private System.Windows.Forms.Label messageLabel;
     private System.Windows.Forms.GroupBox keyGroupBox;
     private System.Windows.Forms.Label statusLabel;
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+        {
+            this.CopyTextToClipboard();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     private void OkButtonClick(object sender, EventArgs e)
     {
@@ -138,4 +148,22 @@
         current.statusLabel.Invalidate();
         Application.DoEvents();
     }
+
+    private void CopyTextToClipboard()
+    {
+        var text = this.Text + Environment.NewLine + this.messageLabel.Text;
+        if (this.statusLabel.Text.Length > 0)
+        {
+            text += Environment.NewLine + this.statusLabel.Text;
+        }
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard open; the user can press the keys again.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
 }
